The calendar can go on offering pay-reference-period dates that no longer apply. If dtmStartDate or dtmEndDate moves to another day after the dates have been worked out, the old dates stay bolded and listed, even those outside the new range. If working them out for another company fails with an exception, the previous company's dates stay too. Someone could then pick a date that is wrong for the company or range in hand. Dates that no longer apply should stop being offered, both bolded and listed, until a run completes. Successful runs must give the same dates in the same order.

What the calendar offers lives in two places: the _lstSelectedDates list behind lstSelectedDates, and the control's own BoldedDates. PopulateListWithPRPDates replaces both, but only after EmboldenPRPDates has returned. Until then whatever the previous run left behind is still on offer. The range is held in dtmStartDate and dtmEndDate, which are plain auto-properties, so assigning a new day to either has no effect on the list or the bolding.

That gives two ways to end up with wrong dates. The first is a range change. Take a range of 1 June to 30 November 2016 whose dates are the sixth of each month, latest first, which is how I know this method to be used. If dtmEndDate is then set to 31 August 2016, the list still holds six entries, and 6 November, 6 October and 6 September all lie beyond the end date. They stay bolded as well, until somebody populates again.

The second is a failed run. If the same calendar is populated for a second company and EmboldenPRPDates throws, control goes straight to the catch block, past the Clear call and the BoldedDates assignment. The exception reaches the caller, but the control still bolds and lists the six dates of the first company. A form that reports the error and stays open would probably let the user pick one of them.

For the failed run I withdraw the old dates as the very first step of PopulateListWithPRPDates, ahead of the helper objects being created. The alternative is to do it in the catch block, but that block does not cover the construction of clsMonthCalendar and the scratch MonthCalendar, and a second failure inside it could hide the first one. Withdrawing up front means every way out by exception before the new dates are offered leaves nothing on offer. The cost is one more redraw of the bolding, which seems acceptable for something that happens once per run.

For the range change I considered trimming the list to the new range instead of emptying it. That works when the range shrinks but not when it grows: moving the end to 31 December 2016 would leave a list that looks complete and has no December date. Only a fresh run can know the right answer, so an empty offer is the honest state in between. With the August example, the list goes from six entries to none as soon as dtmEndDate is assigned, and the bolding goes with it.

List and bolding have to change together, so I put both in one private method, OfferDates, which takes the dates and is used for filling and, with an empty array, for withdrawing. A successful run still passes it calRange.BoldedDates and adds the entries in that array's order, so the dates and their order do not move. A run that returns false without throwing also keeps its present behaviour: whatever calRange carries is offered and the false goes back to the caller. I do not want to reinterpret that result here.

The setters need some restraint. I compare only the Date part, so assigning the same day again, or the same day with another time, withdraws nothing. They also leave the control alone while the list is empty, which covers the usual sequence of setting both ends before the first run and avoids wiping any bolding a caller has applied by itself. One consequence is worth knowing: the list instance stays the same and is emptied in place, so code that keeps a reference to lstSelectedDates across a range change sees it go empty. Any caller that needs the old dates after that has to copy them first, and that still has to be checked.

Tests should pin down that after a successful run a new dtmEndDate empties both lstSelectedDates and BoldedDates, that the same holds for dtmStartDate, and that reassigning the same day with a different time keeps all six dates. A run that throws after a good one should leave both empty and still let the exception through. A repeat run after a range change should list and bold the same dates in the same order as a fresh calendar does.

@@ -14,9 +14,21 @@
     public class clsCalendar : MonthCalendar
     {
         private List<clsSelectedDates> _lstSelectedDates = new List<clsSelectedDates>();
+        private DateTime _dtmStartDate;
+        private DateTime _dtmEndDate;
 
-        public DateTime dtmStartDate { get; set; }
-        public DateTime dtmEndDate { get; set; }
+        public DateTime dtmStartDate
+        {
+            get { return _dtmStartDate; }
+            set { SetRangeDate(ref _dtmStartDate, value); }
+        }
+
+        public DateTime dtmEndDate
+        {
+            get { return _dtmEndDate; }
+            set { SetRangeDate(ref _dtmEndDate, value); }
+        }
+
         public int intStartMonth { get; set; }
         public int intStartMonthAdjustment { get; set; }
 
@@ -45,9 +57,12 @@
         /// <summary>
         /// Works the dates out through clsMonthCalendar over the range dtmStartDate to dtmEndDate
         /// and offers them; rstrMessage says how the company's pay frequencies align.
+        /// The dates of an earlier run are withdrawn first, so a run that throws offers none.
         /// </summary>
         public bool PopulateListWithPRPDates(int vintPKCompany, bool vblnPRPalignedToTaxperiod, DraleRix.AutoEnrolment.Enums.PayPeriodPRPType venmPayPeriodPRPType, ref string rstrMessage)
         {
+            OfferDates(new DateTime[0]);
+
             bool blnReturnValue = true;
             clsMonthCalendar objMonthCalendar = new clsMonthCalendar();
             MonthCalendar calRange = new MonthCalendar();
@@ -65,13 +80,7 @@
 
                 blnReturnValue = objMonthCalendar.EmboldenPRPDates(vintPKCompany, vblnPRPalignedToTaxperiod, venmPayPeriodPRPType, ref rstrMessage);
 
-                _lstSelectedDates.Clear();
-                foreach (DateTime dtmDate in calRange.BoldedDates)
-                {
-                    _lstSelectedDates.Add(new clsSelectedDates { dtmDate = dtmDate });
-                }
-                this.BoldedDates = calRange.BoldedDates;
-                this.UpdateBoldedDates();
+                OfferDates(calRange.BoldedDates);
             }
             catch (Exception ex)
             {
@@ -92,5 +101,31 @@
         {
             this.SelectionEnd = this.SelectionStart;
         }
+
+        /// <summary>
+        /// Lists and bolds the given dates in place of those offered so far.
+        /// </summary>
+        private void OfferDates(DateTime[] varrDates)
+        {
+            _lstSelectedDates.Clear();
+            foreach (DateTime dtmDate in varrDates)
+            {
+                _lstSelectedDates.Add(new clsSelectedDates { dtmDate = dtmDate });
+            }
+            this.BoldedDates = varrDates;
+            this.UpdateBoldedDates();
+        }
+
+        /// <summary>
+        /// Sets one end of the range; a move to another day withdraws the dates worked out for the old range.
+        /// </summary>
+        private void SetRangeDate(ref DateTime rdtmRangeDate, DateTime vdtmValue)
+        {
+            if (rdtmRangeDate.Date != vdtmValue.Date && _lstSelectedDates.Count > 0)
+            {
+                OfferDates(new DateTime[0]);
+            }
+            rdtmRangeDate = vdtmValue;
+        }
     }
 }
